The hands counter cell editor only matches its filter at the moment it is loaded. Pointing the cell at another filter afterwards leaves the previous filter's name on screen and tells bound views nothing, and renaming a filter through the cell's own edit action leaves the old name showing. Assigning a filter by either id property should update the displayed name and notify views of both ids, and the name should be reread once editing returns. Views also need a bindable way to know that the filter does not exist, because a real filter may be called "not found".

The cell shows a count for one filter, so the filter's id and its name are really one fact. The present code treats them as two. SetModel looks the filter up from model.FilterId, puts the resulting name into Name, and then separately copies the id into EntityId. Nothing connects the two after that, so the pairing is only right because SetModel happens to write both.

The weak point is EntityId itself. It is a plain auto-property, and FilterId reads and writes it, so assigning either one stores a number and does nothing else. Name, by contrast, raises a notification from its setter. A view bound to the id therefore never hears that it has moved, and a view bound to the name goes on showing the name of a filter the cell no longer uses.

Suppose filter 3 is called "Flops" and filter 5 is called "Rivers", and a cell is loaded with id 3. Setting FilterId to 5 today leaves EntityId at 5, Name at "Flops", and no notification of any kind. The cell would count one thing and claim another. With the new behaviour the same assignment looks up filter 5, sets Name to "Rivers", and raises notifications for Name, EntityId and FilterId.

The edit action has the same gap from the other side. EditExecute hands the id to the helper and returns, and the name held by the cell is never read again. If the user renames "Flops" to "Flops seen" there, Name still says "Flops" until the model is loaded afresh. The id is unchanged in this case, so notifying on the id alone would not help; the filter has to be looked up again when the helper returns.

I considered having each place that assigns the id also assign the name, which is what CloneAndReplaceExecute does now. That keeps the rule in the heads of callers, and anyone holding the object only as an IFilterContainer would probably not know there is a name to maintain. Putting the lookup behind the EntityId setter makes the rule hold for every route, and FilterId gets it for free because it already forwards there. SetModel then needs only to assign the id.

Cloning deserves separate care. CloneAndReplaceExecute already has the new filter in hand and takes the name straight from it. If I sent it through the setter, the result would depend on the clone already being findable by id at that instant, which is probably so but would have to be checked. I would rather keep using filter.Name directly, so I split the work in two: LoadFilter does the lookup, and ShowFilter puts an id, a name and a missing state in place. Cloning calls the second with values it knows, and a null result from the helper still leaves the cell alone.

The missing filter is the other half of the need. Today an id with no filter behind it gives Name the text "not found", and that text is the only sign. A filter that someone has actually named "not found" looks identical, so a view that wants to grey out the cell or show a warning has nothing dependable to test. IsFilterMissing answers that from the lookup result and not from the wording. For id 99 with no such filter, Name is "not found" as before and IsFilterMissing is true; for an existing filter with that very name, Name reads the same and IsFilterMissing is false. A filter whose name is null also still displays "not found", but it exists, so it is not marked missing.

An unresolved id must not be replaced by anything. A filter can be absent for reasons that have nothing to do with this cell, and quietly dropping the id would lose the link when the cell is saved. LoadFilter therefore keeps the id it is given and changes only what is displayed. The setter of IsFilterMissing is private, since it is a conclusion drawn from the id and no caller should be able to contradict it.

Order matters inside ShowFilter. I store the id first, then the missing state, then the name, and raise the id notifications last. A handler that reacts to Name can read the new EntityId, and one that reacts to EntityId or FilterId finds the name and the missing state already settled. The id notifications go out only when the number really differs, because after an edit the id is normally the same and announcing a change of filter would be false. The name and the missing state are always assigned, so a rename under the same id still gets through.

That comparison has one corner worth knowing. A fresh object holds id 0, so loading a model whose filter id is 0 raises nothing for the ids. That does no harm, since a binding reads 0 either way, and the name is still looked up and announced.

One consequence is visible to callers: assigning an id now overwrites Name. Code that sets the id and then the name ends up exactly where it does today. Code that sets Name first and the id second gets the filter's own name instead of the text it supplied, which is the point of the change. The program creates this view model through a registration in the editor factory that passes a model, an undo manager and a parent, and none of that has to move. Raising a notification for FilterId from elsewhere means passing a property name to RaisePropertyChanged; the argument-free calls probably rely on the caller's name filling an optional string, so this should compile as it stands.

There is a limit in the edit path. Rereading after the helper returns works if the filter editor blocks until it is closed. If it opens without blocking, the lookup runs too early and the old name stays until the next assignment, so that behaviour of the helper still has to be confirmed. Even then the cell is no worse off than now.

Tests should pin down the assignment from both sides: setting FilterId and setting EntityId each update the other, change Name, and raise both id notifications once. Further cases are an unknown id, which keeps the number and sets IsFilterMissing, then a known id, which clears it; an existing filter named "not found", which is not missing; reassigning the same id after a rename, which refreshes Name without announcing the ids; and a clone, whose name comes from the filter the helper returned.

@@ -2,7 +2,8 @@
  * Edits a hands counter cell, which shows a count tied to one filter. SetModel loads the filter
  * id, the filter's name, both alignments and the font options into bindable properties, and
  * GetModel writes them back. The clone and edit actions go through MultiEntityCellContentHelper
- * for filters. FilterId and EntityId are one value seen through two interfaces.
+ * for filters. FilterId and EntityId are one value seen through two interfaces; assigning either
+ * one also brings Name and IsFilterMissing up to date.
  */
 using Common;
 using ZenreVex.Model;
@@ -16,6 +17,9 @@
                                                     IMultiEntityCellContent, IMultiEntityContainer<Filter>,
                                                     IHasTemplatableFontOptionsViewModel, IHasAlignment
     {
+        // Shown in place of a name when the filter id matches no filter.
+        private const string FilterNotFoundName = "not found";
+
         private UndoRedoManager _UndoRedoManager;
 
         public UndoRedoManager UndoRedoManager
@@ -37,8 +41,8 @@
 
         public override void SetModel(HandsCounterCellContent model)
         {
-            // A filter id that matches no filter shows "not found" instead of failing.
-            Name = model.FilterId.GetFilter()?.Name ?? "not found";
+            // Assigning the id also looks up the filter's name. A filter id that matches no filter
+            // shows "not found" instead of failing.
             EntityId = model.FilterId;
             VerticalAlignment = model.VerticalAlignment;
             HorizontalAlignment = model.HorizontalAlignment;
@@ -57,6 +61,10 @@
             return model;
         }
 
+        /// <summary>
+        /// The same value as EntityId. Assigning it has the same effect, including the lookup of
+        /// the filter's name and the change notifications.
+        /// </summary>
         public int FilterId
         {
             get => EntityId;
@@ -75,8 +83,8 @@
             var filter = new MultiEntityCellContentHelper<Filter>().CloneExecute(EntityId);
             if (filter != null)
             {
-                EntityId = filter.Id;
-                Name = filter.Name;
+                // The clone is at hand, so its name is taken from it and not looked up by id.
+                ShowFilter(filter.Id, filter.Name, false);
             }
             return filter;
         }
@@ -84,15 +92,53 @@
         public void EditExecute()
         {
             new MultiEntityCellContentHelper<Filter>().EditExecute(EntityId);
+            // The filter may have been renamed while it was edited; its id stays the same, so the
+            // name has to be read again here.
+            LoadFilter(EntityId);
         }
 
         #region IMultiEntityCellContent
 
+        private int _EntityId;
+
         /// <summary>
-        /// Auto-property: setting EntityId or FilterId raises no change notification, unlike Name
-        /// and the alignments.
+        /// Id of the filter the cell counts. Every assignment looks the filter up again, so Name
+        /// and IsFilterMissing follow the id. A change of the id is announced for EntityId and for
+        /// FilterId, since both show this value.
         /// </summary>
-        public int EntityId { get; set; }
+        public int EntityId
+        {
+            get => _EntityId;
+            set => LoadFilter(value);
+        }
+
+        /// <summary>
+        /// Looks the filter up and shows what is found. An id that matches no filter is kept, so
+        /// that GetModel still writes it back.
+        /// </summary>
+        private void LoadFilter(int id)
+        {
+            var filter = id.GetFilter();
+            ShowFilter(id, filter?.Name ?? FilterNotFoundName, filter == null);
+        }
+
+        /// <summary>
+        /// Puts the id, the missing state and the name in place together. The id is announced
+        /// last, and only if it differs, so its listeners find the other two already up to date.
+        /// </summary>
+        private void ShowFilter(int id, string name, bool isMissing)
+        {
+            var idChanged = _EntityId != id;
+            _EntityId = id;
+            IsFilterMissing = isMissing;
+            Name = name;
+
+            if (!idChanged)
+                return;
+
+            RaisePropertyChanged(nameof(EntityId));
+            RaisePropertyChanged(nameof(FilterId));
+        }
 
         #endregion
 
@@ -103,6 +149,17 @@
         {
             get => _Name;
             set { _Name = value; RaisePropertyChanged(); }
+        }
+
+        private bool _IsFilterMissing;
+        /// <summary>
+        /// True when the filter id matches no filter. Name cannot tell this reliably, because a
+        /// filter may itself be called "not found".
+        /// </summary>
+        public bool IsFilterMissing
+        {
+            get => _IsFilterMissing;
+            private set { _IsFilterMissing = value; RaisePropertyChanged(); }
         }
 
         private VerticalAlignment _VerticalAlignment;
